The connector rule tests repeat the same scaffolding in almost every case. Settings are fetched through a private call with the same cast each time, and the connection values are gathered into an array by hand twice. Items are built from untyped object arrays read by index. Metadata pairs are split twice per entry, and the handler's response body is decoded in two places. This makes the cases harder to read and easy to get subtly wrong when new cases are added. The tests should say what they check in one readable line each, with every assertion and comment kept as it is.

The test class checks the connector's rules by calling into the providers and reading back settings, items and messages. Several of these calls are written out in full every time they are used. That scaffolding is now most of the text in some cases, and the assertions are hard to pick out behind it.

The clearest repetition is around the settings. ConnectionStringGivesTheSettings and DocumentActionSettingsTakeAttributesOverDefaults each reach GetConnectorSettings through CallPrivate, with the provider, the literal method name and a cast to ConnectorHelper.ConnectorSettings. That is four call sites, and one of them sits inside the check-in loop, where the cast wraps the whole call in an extra pair of parentheses before SPCheckInType can be read. I want one instance helper that takes the provider and the arguments as params object[] and returns the typed settings. It passes the arguments straight on to CallPrivate, so the data source still gets its connection string, user name and password, and the save-document action still gets its single run. The helper holds the method name in one place, so a typo in a later case can no longer make it fail for a reason the case is not about.

I considered two narrower helpers, one per provider, but the run object's type is not spelled out anywhere in this class, since it only ever comes back from Run. A helper keyed on the provider needs no such type, and it covers the data source and the action alike.

The connection-string test also builds the same five-element array twice: SiteUrl, Version, Domain, Username and Password. A small static helper returns those values in that fixed order, and both assertions compare their expected arrays against it. For the second connection string, with the explicit user name amy and password p2, the call still passes three strings to GetConnectorSettings, and the assertion still expects the URL, version 2013, domain d, then amy and p2. Only the way the actual array is gathered changes.

The first data-filter test seeds the Requests list from an array of object arrays and then assigns values[0] through values[4] to Title, Department, Amount, Due and Approved. Reading it means counting positions to know that the fourth slot is the due date. I replace the loop with an AddRequest helper that names each field as a parameter. It creates the item, sets the five fields and calls Update, and the test calls it three times in the order Alpha, Beta, Alphabet. The order matters, because every Ids assertion relies on the IDs 1, 2 and 3 being given in that order, so the calls keep it exactly. Amount, Due and Approved stay typed as object. That way Alphabet can still pass null for all three, and Alpha's 5, its date and true reach the item indexer as the same boxed values the object arrays held. The comment about IDs and the "9" and "10" departments moves with the calls unchanged, because it is still true of them.

The old loop fetched the list once into a local and added all three items to it. The helper looks the list up by title for each item instead. All of this happens inside one Execute callback, so the items are probably still sent in one batch. Even if they were not, the lookups are by the same title and the IDs are handed out in creation order, so the result is the same.

Adding a new Requests item is the other half of AddRequest, and the metadata test does the same thing on its own: it calls context.Web.Lists.GetByTitle("Requests").AddItem(new ListItemCreationInformation()) inline as the argument to SetMetadataFields. I pull that into NewRequest, which takes the context and returns the new ListItem. AddRequest builds on it, and the metadata test passes NewRequest(context) directly. The context parameter is typed as ClientContext, the same type the credentials test constructs. Execute probably hands its callback a ClientContext, which is what SetMetadataFields and the list calls on it need already.

The metadata test fills settings.Metadata by looping over "field=value" strings and calling pair.Split('=') twice per pair, once for the key and once for the value. The second half of the test adds Tags directly with two separate strings, so the same idea is written two ways. An AddMetadata helper takes the settings and any number of pairs, splits each once and adds key and value. "Dept=Sales" still gives the key Dept and the value Sales. "Regions=North|East" still gives Regions and North|East, since '|' is left for SetMetadataFields to split. The second call, with "Tags=Finance|New", adds exactly the Tags entry that Metadata.Add("Tags", "Finance|New") added before.

The helper keeps Split('=') and reads only the first two parts, just as the loop did. That keeps the behaviour identical, including for a value that contained a second '=', which none of these do. The comment saying so moves into the helper. Its wording changes from "these values" to the values the tests pass, because it now sits away from the literals it talks about.

The download test decodes the handler's response body with System.Text.Encoding.UTF8.GetString(Download(...).Body.ToArray()) in both of its assertions. A DownloadText helper takes the query string and returns the decoded text. Both call sites already pass a string, the literal "eid=bad" and the query taken from the link, so the helper never needs to name whatever type Download returns. The expected messages, the permission text and "Requested file could not be found.", stay in the assertions word for word.

All the new helpers go right after Ids, which is already the one shared query helper, so the class keeps its helpers together ahead of the facts. Settings and DownloadText are instance methods, since CallPrivate and Download are used like members of the base test and may not be static. The settings and metadata helpers, and the item helpers, touch only their arguments, so they can be static like Where and Clause.

Nothing here loosens a check. Every Assert keeps its expected value, and every case still drives the same provider with the same inputs. The helpers only carry what was inline before, in the same order. The one thing to confirm is that the data-filter test still sees "1" for Equal "alpha" and "2,3" for NotEqual "Alpha". Those depend wholly on the three items being created with the same values in the same order, which the three AddRequest calls keep. The same goes for the metadata test: it still expects a single item carrying Sales, 7, the March date and true, and then both tags after the second write to item 1.

I leave the remaining GetData calls alone. The Missing-list query and the documents query pass different list types and filters, and a helper for them would have to spell out the list type parameter, which this class never does. They also appear once each, so folding them together would not remove any real repetition.

@@ -50,24 +50,78 @@
             return string.Join(",", DataSource.GetData(Connection, "Requests", ListType, filter, null, null, false).Rows.Cast<DataRow>().Select(r => r["ID"]));
         }
 
+        /// <summary>
+        /// Calls a provider's non-public GetConnectorSettings with the given arguments and returns
+        /// the settings it builds.
+        /// </summary>
+        private ConnectorHelper.ConnectorSettings Settings(object provider, params object[] arguments)
+        {
+            return (ConnectorHelper.ConnectorSettings)CallPrivate(provider, "GetConnectorSettings", arguments);
+        }
+
+        /// <summary>
+        /// The site URL, version, domain, user name and password of the settings, in that order.
+        /// </summary>
+        private static string[] SiteAndCredentials(ConnectorHelper.ConnectorSettings settings)
+        {
+            return new[] { settings.SiteUrl, settings.Version, settings.Domain, settings.Username, settings.Password };
+        }
+
+        /// <summary>
+        /// Adds one metadata value to the settings for each "field=value" pair.
+        /// </summary>
+        private static void AddMetadata(ConnectorHelper.ConnectorSettings settings, params string[] pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                // Split('=') keeps each whole value here, since none of the values the tests pass
+                // contains a second '='.
+                var parts = pair.Split('=');
+                settings.Metadata.Add(parts[0], parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new item to the Requests list; it is written only once Update is called on it
+        /// or it is handed to a call that updates it.
+        /// </summary>
+        private static ListItem NewRequest(ClientContext context)
+        {
+            return context.Web.Lists.GetByTitle("Requests").AddItem(new ListItemCreationInformation());
+        }
+
+        /// <summary>
+        /// Adds a Requests item with the given field values and updates it.
+        /// </summary>
+        private static void AddRequest(ClientContext context, string title, string department, object amount, object due, object approved)
+        {
+            var item = NewRequest(context);
+            item["Title"] = title;
+            item["Department"] = department;
+            item["Amount"] = amount;
+            item["Due"] = due;
+            item["Approved"] = approved;
+            item.Update();
+        }
+
+        /// <summary>
+        /// Runs the download handler with the query and reads its response body as UTF-8 text.
+        /// </summary>
+        private string DownloadText(string query)
+        {
+            return System.Text.Encoding.UTF8.GetString(Download(query).Body.ToArray());
+        }
+
         [Fact]
         public void DataFiltersBecomeCamlThatSelectsTheItems()
         {
             Execute(context =>
             {
-                var list = context.Web.Lists.GetByTitle("Requests");
                 // The items get IDs 1 Alpha, 2 Beta and 3 Alphabet. Department is a text field
                 // holding "9" and "10". Item 3 leaves every field but Title empty.
-                foreach (var values in new[] { new object[] { "Alpha", "9", 5, new DateTime(2026, 1, 10, 9, 30, 0), true }, new object[] { "Beta", "10", 50, new DateTime(2026, 2, 1), false }, new object[] { "Alphabet", null, null, null, null } })
-                {
-                    var item = list.AddItem(new ListItemCreationInformation());
-                    item["Title"] = values[0];
-                    item["Department"] = values[1];
-                    item["Amount"] = values[2];
-                    item["Due"] = values[3];
-                    item["Approved"] = values[4];
-                    item.Update();
-                }
+                AddRequest(context, "Alpha", "9", 5, new DateTime(2026, 1, 10, 9, 30, 0), true);
+                AddRequest(context, "Beta", "10", 50, new DateTime(2026, 2, 1), false);
+                AddRequest(context, "Alphabet", null, null, null, null);
             });
 
             // Equal on text ignores case and matches the whole value, so "alpha" finds Alpha but
@@ -115,13 +169,13 @@
         [Fact]
         public void ConnectionStringGivesTheSettings()
         {
-            var settings = (ConnectorHelper.ConnectorSettings)CallPrivate(DataSource, "GetConnectorSettings", "siteurl=https://x/sites/a/;version=2007;userid=corp\\jane;pwd=p1", "", "");
-            Assert.Equal(new[] { "https://x/sites/a", "2010", "corp", "jane", "p1" }, new[] { settings.SiteUrl, settings.Version, settings.Domain, settings.Username, settings.Password });
+            var settings = Settings(DataSource, "siteurl=https://x/sites/a/;version=2007;userid=corp\\jane;pwd=p1", "", "");
+            Assert.Equal(new[] { "https://x/sites/a", "2010", "corp", "jane", "p1" }, SiteAndCredentials(settings));
 
             // The non-empty username and password arguments win over those in the string, while
             // domain and version 2013 come from the string.
-            settings = (ConnectorHelper.ConnectorSettings)CallPrivate(DataSource, "GetConnectorSettings", "siteurl=https://x;version=2013;username=joe;password=p;domain=d", "amy", "p2");
-            Assert.Equal(new[] { "https://x", "2013", "d", "amy", "p2" }, new[] { settings.SiteUrl, settings.Version, settings.Domain, settings.Username, settings.Password });
+            settings = Settings(DataSource, "siteurl=https://x;version=2013;username=joe;password=p;domain=d", "amy", "p2");
+            Assert.Equal(new[] { "https://x", "2013", "d", "amy", "p2" }, SiteAndCredentials(settings));
         }
 
         [Fact]
@@ -135,7 +189,7 @@
             // attribute's Department value wins, and Topic's surrounding spaces are trimmed.
             run.Wizard.Metadata.Add(new MetaData { ID = "Department:Text", Value = "Wizard" });
             run.Wizard.Metadata.Add(new MetaData { ID = "Topic", Value = " Finance " });
-            var settings = (ConnectorHelper.ConnectorSettings)CallPrivate(SaveDocument, "GetConnectorSettings", run);
+            var settings = Settings(SaveDocument, run);
             Assert.Equal(new[] { "https://x/sites/b", "Docs", "Reports/2026", "online", "Attribute", "Finance" },
                 new[] { settings.SiteUrl, settings.DocumentLibrary, settings.Folder, settings.Version, settings.Metadata["Department"], settings.Metadata["Topic"] });
             // With no check-in type given, a minor check-in is chosen.
@@ -145,7 +199,7 @@
             // 0, overwrite or 2, and major.
             foreach (var (word, type) in new[] { ("minor", CheckinType.MinorCheckIn), ("0", CheckinType.MinorCheckIn), (" Overwrite ", CheckinType.OverwriteCheckIn), ("2", CheckinType.OverwriteCheckIn), ("major", CheckinType.MajorCheckIn) })
             {
-                Assert.Equal(type, ((ConnectorHelper.ConnectorSettings)CallPrivate(SaveDocument, "GetConnectorSettings", Run(DocCheckInType + word))).SPCheckInType);
+                Assert.Equal(type, Settings(SaveDocument, Run(DocCheckInType + word)).SPCheckInType);
             }
         }
 
@@ -178,15 +232,10 @@
         public void MetadataIsSetByFieldTypeAndMissingTermsAreCreatedOnlyOnRequest()
         {
             var settings = new ConnectorHelper.ConnectorSettings { DebugMode = true };
-            foreach (var pair in new[] { "Dept=Sales", "Amount=7", "Due=2026-03-04", "Approved=y", "Regions=North|East", "Topic=finance", "Tags=Finance|New", "Unknown=x" })
-            {
-                // Split('=') keeps each whole value here, since none of these values contains a
-                // second '='.
-                settings.Metadata.Add(pair.Split('=')[0], pair.Split('=')[1]);
-            }
+            AddMetadata(settings, "Dept=Sales", "Amount=7", "Due=2026-03-04", "Approved=y", "Regions=North|East", "Topic=finance", "Tags=Finance|New", "Unknown=x");
             var wizard = new WizardSession();
             // All the fields are written onto one new item in a single batch.
-            Execute(context => ConnectorHelper.SetMetadataFields(context, context.Web.Lists.GetByTitle("Requests").AddItem(new ListItemCreationInformation()), settings, wizard));
+            Execute(context => ConnectorHelper.SetMetadataFields(context, NewRequest(context), settings, wizard));
             var item = Items("Requests").Single();
             // Text and number values are stored as given, the date is parsed, and y reads as true;
             // Regions splits on '|' into two choices.
@@ -201,7 +250,7 @@
             Assert.Contains(wizard.Messages, m => m.Text == "--> Field name 'Unknown' not found and will be ignored.");
 
             settings = new ConnectorHelper.ConnectorSettings { CreateMissingTerms = true };
-            settings.Metadata.Add("Tags", "Finance|New");
+            AddMetadata(settings, "Tags=Finance|New");
             // With CreateMissingTerms set, New is added to the term set, and item 1, written
             // above, gets both tags.
             Execute(context => ConnectorHelper.SetMetadataFields(context, context.Web.Lists.GetByTitle("Requests").GetItemById("1"), settings, wizard));
@@ -249,7 +298,7 @@
         public void DownloadHandlerRefusesABadIdAndReportsAMissingFile()
         {
             // An eid that cannot be read gives the permission message in the response body.
-            Assert.Equal("You don't have permission to access this resource.", System.Text.Encoding.UTF8.GetString(Download("eid=bad").Body.ToArray()));
+            Assert.Equal("You don't have permission to access this resource.", DownloadText("eid=bad"));
             // A good link, but the business unit's site no longer holds the file.
             Upload("Report.docx");
             // The link is made while the business unit's site setting still points at SiteUrl.
@@ -257,7 +306,7 @@
             // The archive sub-site is added before the setting is pointed at it.
             Web.Add(SiteUrl + "/archive", "Archive");
             ConnectorSettingsElementTypeController.SetElementValue(BusinessUnit, new Guid("205DAD5C-35AF-497C-BD98-02F8789AFEDE"), SiteUrl + "/archive");
-            Assert.Equal("Requested file could not be found.", System.Text.Encoding.UTF8.GetString(Download(new Uri(link).Query.TrimStart('?')).Body.ToArray()));
+            Assert.Equal("Requested file could not be found.", DownloadText(new Uri(link).Query.TrimStart('?')));
         }
     }
 }
